When the game asks the phone page for a text box, the only way back is an answer with typed text. If the player closes the box on the phone without answering, nothing reaches the game. The "text box is open" state stays set for good, and the panel that asked, for example the login panel, waits for an answer that never comes. The page needs a way to report that the box was dismissed. The game needs to be told which box it was and to see that it was not answered. Its content should fall back to the text the box was opened with, not a stale value.

Today the text box round trip has one exit. exeShowTextBox records the token in ReverseTokenEnum, sets IsComplete to false and raises ShowTextBox for the page. The page answers by calling ReverseShow. That stores the text in ReverseContent, sets IsComplete back to true and raises ReverseShowContent with the text and the stored token. Nothing else ever sets IsComplete to true. A page that lets the player close the box, with a back key or a dismissed dialog, has nothing to call. The game is left with IsComplete false and ReverseContent holding whatever the previous answer was.

The page could fake it by calling ReverseShow with an empty string or with the original text. Neither works well. An empty string is a valid answer for many boxes, such as a cleared notice or an empty chat line. Replaying the original text makes a cancel look exactly like the player confirming it unchanged. Every subscriber of ReverseShowContent would act on it as a real answer, for instance submitting a login or saving a banner. The cancel has to be a separate signal that existing answer handlers do not receive.

So I want a second exit beside ReverseShow. ReverseCancel takes no text. It sets IsComplete to true so anything polling that flag stops waiting. It raises its own event, ReverseCancelContent, carrying only the token, so the panel that owns the box can close itself. I also want a state flag, IsCancelled, for code that polls IsComplete rather than subscribing. Without it a poller could not tell a cancel from an answer. exeShowTextBox sets it to false when a box opens, ReverseShow sets it to false, and ReverseCancel sets it to true.

ReverseContent on a cancel needs a defined value. Leaving it untouched would hand pollers the previous box's answer, which may belong to another panel entirely. That could even be a password typed into the login box. The least surprising value is the text this box was opened with, since a dismissed edit means "nothing changed". That text is not kept anywhere today, because exeShowTextBox only passes StrContent on to the event. I will keep it in a private static field, pendingContent, written in exeShowTextBox and read by ReverseCancel. It stays private because it is bookkeeping; callers read the result through ReverseContent as before.

The doc comments need mending. IsComplete says it is set by ReverseShow, and exeShowTextBox says the page answers with ReverseShow. Both become incomplete once ReverseCancel exists, so they should name it too.

Some edge cases. ReverseCancel has no guard against being called when no box is open, and neither does ReverseShow, so I keep them symmetric. Before any box has been shown, ReverseTokenEnum is still Unknow, which is exactly what its default member is documented for. pendingContent is null then, and so is ReverseContent, so a stray cancel at startup changes nothing a caller could misread. A password box behaves the same: the content given back is whatever the game passed in, never something the player typed.

Take exeShowTextBox("x", true, LJUIPanelLogin) followed by the player closing the box. Under the present lines there is nothing to call. IsComplete stays false, ReverseContent stays null on a fresh start, and no event fires. Under the new lines the page calls ReverseCancel. ReverseContent becomes "x", IsComplete becomes true and IsCancelled becomes true. ReverseCancelContent fires with LJUIPanelLogin, and ReverseShowContent does not fire. If the page instead answers with ReverseShow("xTrue"), as a handler that echoes text plus the password flag would, everything is as today. ReverseShowContent receives "xTrue" and LJUIPanelLogin, IsComplete is true, and IsCancelled is false.

Nothing existing changes signature or order. ShowTextBox, ReverseShowContent and ReverseShow keep their parameters, and the current flow of opening a box and answering it still ends with the same content, token and IsComplete value. A test should pin down three things. A cancel after exeShowTextBox gives back the opening text, leaves IsComplete true and IsCancelled true, and raises only the cancel event with the right token. A later box opened after a cancel starts with IsCancelled false again. An answer after a cancel clears IsCancelled.

@@ -40,6 +40,11 @@
         public static event Action<string, TokenEnum> ReverseShowContent;
 
         /// <summary>
+        /// Raised by ReverseCancel with the token of the box that was closed without an answer.
+        /// </summary>
+        public static event Action<TokenEnum> ReverseCancelContent;
+
+        /// <summary>
         /// Raised for the phone page, which shows the web view and the text box.
         /// </summary>
         public static event Action<string> ShowWebView;
@@ -55,9 +60,19 @@
         public static TokenEnum ReverseTokenEnum { get; set; }
 
         /// <summary>
-        /// False while a text box is open, set by ReverseShow.
+        /// False while a text box is open, set by ReverseShow or ReverseCancel.
         /// </summary>
         public static bool IsComplete { get; set; }
+
+        /// <summary>
+        /// True when the last text box was closed by ReverseCancel rather than answered by ReverseShow.
+        /// </summary>
+        public static bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// The text the open text box was shown with, given back as ReverseContent on a cancel.
+        /// </summary>
+        private static string pendingContent;
 
         public static string GetMacWP8Address()
         {
@@ -83,12 +98,14 @@
         }
 
         /// <summary>
-        /// Asks the page for a text box, which answers with ReverseShow.
+        /// Asks the page for a text box, which answers with ReverseShow, or with ReverseCancel when the box is closed.
         /// </summary>
         public static void exeShowTextBox(string StrContent, bool IsPassWord, TokenEnum te)
         {
             ReverseTokenEnum = te;
+            pendingContent = StrContent;
             IsComplete = false;
+            IsCancelled = false;
             if (ShowTextBox != null) ShowTextBox(StrContent, IsPassWord, te);
         }
 
@@ -96,7 +113,19 @@
         {
             ReverseContent = StrContent;
             IsComplete = true;
+            IsCancelled = false;
             if (ReverseShowContent != null) ReverseShowContent(StrContent, ReverseTokenEnum);
+        }
+
+        /// <summary>
+        /// Called by the page when the text box is closed without an answer; ReverseContent gets back the text the box was shown with.
+        /// </summary>
+        public static void ReverseCancel()
+        {
+            ReverseContent = pendingContent;
+            IsComplete = true;
+            IsCancelled = true;
+            if (ReverseCancelContent != null) ReverseCancelContent(ReverseTokenEnum);
         }
     }
 }
